On the monster description screen, the previous and next monster can only be reached by clicking the on-screen left and right buttons. On a keyboard that makes paging slow. The left and right arrow keys should browse too, exactly as those buttons do, and only while the button is usable.

The view prefab gives the detail a `leftBtn` and a `rightBtn`, made from `null/btn_left` and `null/btn_right`, and nothing in this construction listens to a key. Pressing the right arrow today therefore moves to no other monster here; at most Unity's own UI navigation shifts which button is selected, which is not a click. What a click does is probably attached to the buttons by the detail's controller, so the buttons are the right thing to drive.

I put a small component, `BrowseKeys`, on the same object as `MonsterDescriptionView`, and it invokes the button's `onClick`. Calling the controller directly would mean relying on its methods and repeating whatever its click handlers do, including any sound. Reading the view through `GetComponent` when a key goes down also means the component holds no button references of its own that would have to survive the prefab being instantiated.

Invoking `onClick` from code skips the checks a real click passes, so `Press` makes them itself: the button must be active in the hierarchy and interactable. With `rightBtn` shown and enabled, a right arrow press does nothing under the present lines and runs the button's click handlers once under the new ones. With `rightBtn` hidden, or with `interactable` false, it still does nothing. `GetKeyDown` gives one step per press, so holding the key does not race through the monsters, and if both arrows go down in the same frame only the left one counts.

I leave Escape for `backBtn` out on purpose: with the help window open it would probably leave the whole detail instead of closing the help. The arrows may still browse behind an open help window, which is milder but should be checked. A test should pin one click per press for each side, and none for a hidden or non-interactable button. The scene is still registered through `MonsterDescriptionScene.Build`, which keeps its signature.

@@ -52,9 +52,27 @@
 				v.At("null/choice/Text_choice").Text();
 				view.leftBtn = v.At("null/btn_left").Button();
 				view.rightBtn = v.At("null/btn_right").Button();
+				v.Add<BrowseKeys>();
 				view.backBtn = v.At("null/btn_back").Button();
 				view.decideBtn = v.At("null/btn_ok").Button("", "Text_00");
 			});
+		}
+
+		// The arrow keys browse the monsters as a click on btn_left or btn_right does.
+		class BrowseKeys : MonoBehaviour
+		{
+			void Update()
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) Press(GetComponent<MonsterDescriptionView>().leftBtn);
+				else if (Input.GetKeyDown(KeyCode.RightArrow)) Press(GetComponent<MonsterDescriptionView>().rightBtn);
+			}
+
+			// onClick.Invoke does not look at the button's state: a button that is hidden or not
+			// interactable must not take the key either.
+			static void Press(Button button)
+			{
+				if (button.gameObject.activeInHierarchy && button.interactable) button.onClick.Invoke();
+			}
 		}
 
 		// The stage the model stands on, with the camera that shows it (not the main camera).
